The unlock tests mostly prove that things happen when they should, and rarely that they stay quiet when they should not. Nothing checks that a match short of the world's due time gets no bell and no new world. Nothing checks that the title screen grants no achievement for an item that is still locked. The pause test never shows that the paused seconds were left out of the idle count. "To the bifes" is only tested as not earned, so a round quick enough to earn it is never exercised. These cases should be covered so that a regression in the unlock rules shows up.

The world test starts with one match and 10 s. It finds exactly one bell, strikes it and checks the unlock, the pref, the popup and the achievement. The comment on its stats says 9 s is not enough. A separate test checks that MundoDesbloqueable returns null for one match and 9 s. Nothing checks the level itself at 9 s. If the bell were placed regardless of MundoDesbloqueable, every current test would still pass. I want a match that starts with one match and 9 s. It should find no Atacable named "Campana(Clone)", leave Mundos[2] locked, leave the "Mundo.bloqueado.volcan" pref at its default of 1, open no popup and set no "MundoVolcan" achievement. Assert.DoesNotContain with a predicate over FindObjectsOfType<Atacable>() expresses this directly. The test does not need the players, so Empezar's tuple can be dropped.

The title test unlocks the samurai and the nodachi, loads Portada and expects both achievements. A title screen that granted every item's achievement, locked or not, would pass it too. The counterpart leaves the samurai locked, which Dispose guarantees by resetting every skin. It loads Portada, waits the same two frames and expects Logrado("SkinSamurai") to be false. Each test gets a fresh random Steam file, so no earlier test can have set it. I leave the nodachi out. Dispose resets worlds, mode 3 and skins, but no line there resets the nodachi's lock, so I can't be sure it starts locked. I also assert first that the samurai is locked, so a broken reset fails loudly instead of making the check meaningless.

In the pause test, the idle limit is lowered to 2 s while paused. The game waits 2 s, resumes, waits 0.5 s and checks only that the pause is off. Then it holds S for 2.5 s and expects "LoseAFriend". That final check passes whether or not the paused seconds counted. If they counted, the achievement would already be set after the 0.5 s wait, and the later assertion would still be true. To pin down what the test's name claims, I check that the achievement is still unset right after the pause is confirmed over. Under the intended rule, the other player has been idle 0.5 s against a 2 s limit, so false. If the pause counted, it would be 2 s paused plus 0.5 s, or 2.5 s, which is past the limit, so true, and the test would catch it. The test's comment says the other player is idle for two seconds once the game goes on. That fits the idle clock starting at the resume, so the new check agrees with what the test already expects afterwards.

"ToTheBifes" is only asserted false, for a round one second longer than a lowered limit. A version of Desbloqueatron that never granted it would pass. The positive case keeps the default limit. Dispose restores it to 60 s, and its comment says both limits go back to 60 s. Empezar waits 5 s and Matar kills at once, so the round ends after a few seconds, well within 60. After the same 1.5 s wait the existing test uses, I expect exactly one finished round and the achievement set.

I considered mirroring the negative test with the AlIniciarRonda listener and a limit just above the elapsed time. But I don't know whether the achievement is judged at the kill or at the round's end, after some delay. A tight margin could make the test flaky. The default limit avoids that and still distinguishes "never granted" from "granted".

Each new case rests on Dispose for cleanup. Dispose closes the Sala, resets worlds and skins and deletes the "Colectable." and achievement prefs. It also deletes the temp Steam file and restores the limits. None of the new tests change anything Dispose does not already restore. The only limit they touch is read, not lowered.

No existing assertion is loosened or removed. The one change to an existing test adds a check between the resume and the held key. The new tests go next to their positive or negative counterparts: the bell one after the world test, the title one after the title test, and the quick-round one after the pause test.

@@ -113,6 +113,20 @@
 	}
 
 	[Fact]
+	public void SinElTiempoJugadoNoHayCampanaNiMundoNuevo()
+	{
+		// One match and 9 s: a second short of the world being due.
+		Stats(1, 9f);
+		Empezar();
+		// No bell anywhere in the level.
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Atacable>(), a => a.name == "Campana(Clone)");
+		Assert.True(Recursos.Mundos[2].Bloqueado);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mundo.bloqueado.volcan", 1));
+		Assert.Empty(Popup());
+		Assert.False(Logrado("MundoVolcan"));
+	}
+
+	[Fact]
 	public void UnaMuerteDesbloqueaFirstBloodQueSteamGuardaYLaCorridaSiguienteVe()
 	{
 		var (teclado, otro) = Empezar();
@@ -250,6 +264,18 @@
 		Assert.True(Logrado("ArmaNodachi"));
 	}
 
+	[Fact]
+	public void LaPortadaNoDaLogrosDeLoAunBloqueado()
+	{
+		var samurai = Recursos.Skins.Single(s => s.id == "samurai");
+		// Still locked, as every skin is when a test starts.
+		Assert.True(samurai.Bloqueado);
+		SceneManager.LoadScene(Recursos.Portada);
+		Escenas.Frames(2);
+		// A locked item earns nothing at the title; the fresh Steam file has no achievement set.
+		Assert.False(Logrado("SkinSamurai"));
+	}
+
 	// The pause does not make a player idle ("Lose a friend"), and "To the bifes" counts the round on one clock.
 	[Fact]
 	public void LaPausaNoCuentaComoInactividadYLaRondaSeMideEnUnSoloReloj()
@@ -270,6 +296,8 @@
 		Escenas.Tecla(KeyCode.Escape);
 		Escenas.Esperar(0.5f);
 		Assert.False(MenuPausa.pausado);
+		// Half a second after the pause: had the two paused seconds counted, he would already be past the limit.
+		Assert.False(Logrado("LoseAFriend"));
 		// (Holding down, where he stands: running, he would meet the level's traps and power-ups.)
 		Sala.Mantener(KeyCode.S, 2.5f);
 		Assert.True(Logrado("LoseAFriend"));
@@ -282,4 +310,18 @@
 		Assert.Equal(1, Desbloqueatron.RondasTerminadas);
 		Assert.False(Logrado("ToTheBifes"));
 	}
+
+	// A round well inside the limit earns "To the bifes".
+	[Fact]
+	public void UnaRondaRapidaDesbloqueaToTheBifes()
+	{
+		var (teclado, otro) = Empezar();
+		// The default 60 s limit; the round has run only the few seconds of the warm-up.
+		Assert.Equal(60f, Desbloqueatron.Q.tiempoToTheBifes);
+		Matar(teclado, otro);
+		Escenas.Esperar(1.5f);
+		// Exactly one round ended by this kill.
+		Assert.Equal(1, Desbloqueatron.RondasTerminadas);
+		Assert.True(Logrado("ToTheBifes"));
+	}
 }
